Slot ids join their fields with '-', but '-' is also the minus sign and the sign of a float exponent. Decode splits on every '-', so an id that Encode itself produced can fail to come back. A negative x or z, such as "0--1.5-2", gives null. A very small value written as "1E-05" gives null, or silently loses the height. Decode should read back whatever Encode writes, including signed and exponent-form numbers. The stored text format must not change, because saved slots already use it.

Encode builds `{surface}-{x}-{z}` and appends `-{y}` only when y is above zero. Each number is formatted with the invariant culture's default float formatting. Decode strips an optional `p-` prefix and then calls `body.Split('-')`. It needs at least three parts, where parts 0, 1 and 2 parse as surface, x and z, and part 3, if there is one, is the height. That is a clean inverse only while no number contains a '-' of its own. Two kinds of number do. Negative values carry a leading '-'. Values small enough for the default formatting to switch to exponent form come out as something like "1E-05".

Take Encode(0, -1.5, 2, 0). It gives "0--1.5-2". Split turns that into "0", "", "1.5" and "2". The empty x field fails float.TryParse, so Decode returns null for a key that Encode produced a moment earlier. Now take a height of 0.00001 on slot (2, 4.5, 10). Encode gives "2-4.5-10-1E-05", and Split gives "2", "4.5", "10", "1E", "05". The slot decodes, but "1E" does not parse as a height, so y quietly becomes 0 and the piece drops to the surface. If the exponent form shows up in x or z instead, as in "0-1E-05-2", the whole id decodes to null. DisplayTurn rounds x and z to three decimals before encoding, which probably keeps exponent forms out of x and z in practice. Negative coordinates after a turn, and odd heights, are still possible, and nothing in Decode guards against them.

Changing the separator or the number format in Encode would be the obvious cure. It would also change the stored key format that saved slots and the slot dictionaries already rely on. Old saves would stop matching new keys. So Encode stays exactly as it is, and the fix goes into reading. The encoded text is not actually ambiguous. A '-' that opens a field can only be a sign, and a '-' right after an 'E' or 'e' can only be an exponent sign. Every other '-' is a separator. A small scanner that applies those two rules recovers the fields that Encode joined.

I considered a regular expression instead. Something like a number pattern repeated with '-' between matches would work. But it is harder to keep in step with the invariant float syntax, including "NaN" and "Infinity", and it adds an import for very little gain. A plain loop over the characters is short and easy to read. It collects substrings into a List<string> and returns an array, so the rest of Decode keeps indexing `parts` as before. That needs System.Collections.Generic, which the file does not import yet.

The scanner has to match Split wherever Split was already right, so that keys decoding today decode the same way. It always adds the final field, even when it is empty, just as Split does. "0-1-2-" therefore still yields four fields with an empty fourth, and y stays 0. Runs of dashes need checking too. For "0---1" the scanner yields "0", "-" and "1", while Split yielded "0", "", "" and "1". Both give null, because x does not parse either way.

One case would change behaviour by accident. Under the old split, "0-1-2--3" had an empty fourth field, so its height was 0. The new split reads that field as -3. Encode never writes a height that is not positive, so a negative height can only come from a hand-made or damaged key. To keep the old result, Decode clamps a negative y back to 0. The existing comment about a missing or unparsable height gets a sentence saying the same for a negative one. NaN is not below zero, so it passes through as before, and "-0" is not below zero either.

After the change, "0--1.5-2" decodes to surface 0, x -1.5, z 2, y 0. "2-4.5-10-1E-05" decodes with y 1E-05 instead of 0, and "0-1E-05-2" decodes with x 0.00001 instead of failing. A leading sign on the surface also parses now. "-1-2-3" gives surface index -1 where it used to give null. That is simply the inverse of what Encode writes for a negative index. Surface indices come from the surfaces' own indices and should never be negative, so a caller that matches SurfaceIndex against real surfaces just finds no match.

The placed prefix keeps working, because it is stripped before the scanner runs. "p--1-2-3" loses its "p-" and leaves "-1-2-3". The scanner then sees the first '-' at the start of a field, so it is a sign.

Beyond the new import and the helper itself, the comments need updating so they stay true. The file header should say that '-' does double duty and that Decode separates the two uses. Encode's summary should warn that a separator can be followed by a sign and that a field can contain "E-". The example comment inside Encode should show a negative x and an exponent-form x beside the existing ones. The line "Fields after the optional height are ignored" remains accurate and stays. Callers need nothing new. They keep calling Decode, Encode and Encoded, and every key that decoded before decodes to the same values, except a key whose height is in exponent form, which now keeps that height instead of reading it as 0.

A test should pin down the round trip Decode(Encode(s, x, z, y)) for negative x and z, for 1E-05 in each position, and for y above zero. It should check that the old edge cases still give the same results: null for fewer than three fields, y 0 for a trailing '-', and y 0 for a double dash before the height. It should also cover the prefixed forms, such as "p--1-2-3", which must keep IsPlacedItem set while decoding the signed field.

@@ -1,8 +1,11 @@
 /*
  * Holds a display slot's position and converts it to and from the text key used for saved slots.
  * Placed items carry a leading prefix, which Decode strips and records in IsPlacedItem.
+ * Fields are joined with '-', which is also the minus sign and the sign of a float exponent,
+ * so Decode tells separators from signs instead of splitting on every '-'.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace UniversalDisplayLib
@@ -25,11 +28,14 @@
         /// <summary>
         /// Encodes a slot id: `{surface}-{x}-{z}`, with an optional `-{y}` height appended only
         /// when the y is greater than zero.
+        /// Negative values keep their sign and very small or large values may use exponent form,
+        /// so a separator can be followed by '-' and a field can contain "E-". Decode reads both.
         /// </summary>
         public static string Encode(int surfaceIndex, float x, float z, float y)
         {
             // Invariant culture keeps '.' as the decimal point in any locale. For example, (2,
-            // 4.5, 10, 0) gives "2-4.5-10", and a y of 1 gives "2-4.5-10-1".
+            // 4.5, 10, 0) gives "2-4.5-10", and a y of 1 gives "2-4.5-10-1". An x of -4.5 gives
+            // "2--4.5-10", and an x of 0.00001 gives "2-1E-05-10".
             string baseKey = surfaceIndex.ToString(CultureInfo.InvariantCulture)
                 + "-" + x.ToString(CultureInfo.InvariantCulture)
                 + "-" + z.ToString(CultureInfo.InvariantCulture);
@@ -46,7 +52,7 @@
 
             bool isPlaced = slotId.StartsWith(PlacedPrefix, StringComparison.Ordinal);
             string body = isPlaced ? slotId.Substring(PlacedPrefix.Length) : slotId;
-            string[] parts = body.Split('-');
+            string[] parts = SplitFields(body);
             // Fields after the optional height are ignored.
             if (parts.Length < 3) return null;
 
@@ -56,7 +62,9 @@
 
             float y = 0f;
             // A missing or unparsable height leaves y at 0, because a failed TryParse writes 0.
+            // A negative height is never written by Encode and is read as 0 as well.
             if (parts.Length > 3) float.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+            if (y < 0) y = 0f;
 
             return new DisplaySlotId
             {
@@ -66,6 +74,31 @@
                 Z = z,
                 IsPlacedItem = isPlaced,
             };
+        }
+
+        /// <summary>
+        /// Splits an encoded body on its '-' separators. A '-' that opens a field is that field's
+        /// minus sign, and a '-' right after an exponent marker belongs to the number, so values
+        /// such as -1.5 or 1E-05 written by Encode come back intact. The last field is always
+        /// kept, even when empty, as string.Split does.
+        /// </summary>
+        private static string[] SplitFields(string body)
+        {
+            var fields = new List<string>();
+            int start = 0;
+            for (int i = 0; i < body.Length; i++)
+            {
+                if (body[i] != '-') continue;
+                // A '-' at the start of a field is its sign.
+                if (i == start) continue;
+                // A '-' after 'E' or 'e' is the exponent's sign.
+                char prev = body[i - 1];
+                if (prev == 'E' || prev == 'e') continue;
+                fields.Add(body.Substring(start, i - start));
+                start = i + 1;
+            }
+            fields.Add(body.Substring(start));
+            return fields.ToArray();
         }
 
         /// <summary>
